When a fleet stops being available for interaction while the player is holding or dragging its action node, the node gives up its input lock but still believes the interaction is under way. Once it becomes draggable again, it can resume a gesture the player never restarted. Making a node non-draggable should end the interaction fully, leaving it idle with its proper icon. Idle nodes should behave as before.

Clearing `Draggable` stores the flag and calls `InputManager.Inst.UnlockMe( this )`, and nothing more. `InputState` is not touched, so the lock and the state machine fall out of step: input is no longer bound to the node, yet the node still reports `Active` or `Dragging`. This can happen in ordinary play, because `MetaFleet` assigns `Draggable` from `IsAvailableForInteraction()`, and a fleet's availability can change while the player's finger is still down.

Suppose `InputState` is `Dragging` when `Draggable` becomes false. Under the present setter the lock goes and the state stays `Dragging`. When the flag later turns true, nothing in the setter corrects that, so the next release the node receives is probably read as the end of the old drag and could send the fleet somewhere the player did not choose. `MetaView` also tests that its ship node is not `Dragging` before it does some of its work, so a stale state can hold that work back too. With the new setter the same assignment goes through `Deactivate()`, which should bring `InputState` back to `Normal` and release the lock; the node then needs a fresh tap to start again.

I could write `InputState = INPUT_STATE.Normal` beside the unlock, but that would copy only part of what ending an interaction means. `Deactivate()` is the node's own way of finishing one, and it should also take care of the hover entity and the enlarged tablet size. It can be overridden, so the combat node gets its own ending as well; whether that version is happy to be called from here still has to be checked. The icon needs a separate step: a drag over an enemy probably leaves the attack icon showing, and dropping the hover entity alone would not change the sprite. Calling `UpdateState()` afterwards picks the icon from `NodeState` again.

I don't want to call `Deactivate()` on every false assignment. The fleet may well assign the flag repeatedly while it is unavailable, and an idle node has nothing to end. So if `InputState` is already `Normal`, the setter only calls `UnlockMe`, exactly as it does today. Setting the flag to true still only stores it. The flag is stored before the interaction is ended, so anything that reads `Draggable` during the cleanup sees the new value. No move or target order should come out of this path, since the player never released the node. The node may be left where the drag put it; I expect the view to place it again once it no longer reports `Dragging`, but that is worth confirming.

A test should put the node into `Dragging` over an enemy, clear `Draggable`, and check that `InputState` is `Normal`, the lock is gone, the icon follows `NodeState`, and neither `OnMove` nor `OnTarget` fires. It should then set `Draggable` back to true and check that a release alone does nothing. The same check from `Active` covers the held case, and clearing the flag on an idle node should only release the lock.

@@ -29,7 +29,8 @@
 
 	private bool mIsVisible;
 	/// <summary>
-	/// Starts true. Clearing it through Draggable also releases any input lock this node holds.
+	/// Starts true. Clearing it through Draggable also releases any input lock this node holds and
+	/// ends an interaction that is still in progress, without raising OnMove or OnTarget.
 	/// </summary>
 	private bool mDraggable = true;
 	/// <summary>
@@ -191,7 +192,33 @@
 	public bool Draggable
 	{
 		get { return mDraggable; }
-		set{ mDraggable = value; if( !mDraggable ) InputManager.Inst.UnlockMe( this );}
+		// The lock and InputState must be given up together. Otherwise the node would resume a stale
+		// drag as soon as it becomes draggable again.
+		set
+		{
+			mDraggable = value;
+			if( mDraggable )
+				return;
+
+			if( InputState != INPUT_STATE.Normal )
+			{
+				CancelInteraction();
+			}
+			else
+			{
+				InputManager.Inst.UnlockMe( this );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends an unfinished tap or drag without giving an order. Deactivate resets the input state and
+	/// releases the lock, and UpdateState replaces an icon left over from a hovered entity.
+	/// </summary>
+	private void CancelInteraction()
+	{
+		Deactivate();
+		UpdateState();
 	}
 
 	public virtual float Scale
